Once the catalogue has been read, AVCSCatalogue keeps answering from that copy for as long as the object lives, even after a newer avcs_catalogue.xml has been put in the working folder. New cells stay missing from position and route lookups until a restart. A first read that fails part way also leaves the cells gathered so far in use as if they were the full catalogue. Lookups should follow the file on disk, never run on a half-read catalogue, and keep the last good one when a replacement is missing or unreadable. One route query must not mix two catalogues.

The ENCs getter decides whether to load with a single condition: avcsCatalogue is null or has no entries. After one load that yields at least one cell, that condition is false for good, and nothing looks at the file again. The catalogue is a file in a Catalogues folder that is probably replaced whenever a new edition is issued, so a long-running program goes on answering from the edition it happened to read first.

Say the file lists two cells on the first read, and is then replaced by one that lists three. Under the present lines the second read finds a count of 2, skips the load and returns the same two cells, and so does every later read. What I want is that the second read notices that the file has a different write time or length, loads it and returns three. If the file has not been touched, the second read returns the same list object as before.

The second weakness is in the same getter. It assigns an empty list to avcsCatalogue before it calls EnumerateENCShapes, and WriteShapesToDb appends to that very list as the reader goes. If the reader throws after delivering 100 shapes, the first caller sees the exception, but the field now holds 100 cells. The next read sees a count that is not zero and returns those 100 as the catalogue, with no sign that anything is missing.

Both problems come from loading straight into the state that lookups use. So I separate the two: a load fills its own LoadedCatalogue, which holds the cell list and the polygons belonging to it, and that object becomes current only once the reader has returned. In the 100-shape case nothing is kept, so the next read tries the file again and throws again if it is still broken. A caller can notice that difference, and I think it is right, because a short cell list on a chart lookup is worse than a visible failure.

A smaller option is to clear avcsCatalogue and ShapesDic when the file changes and let the existing code refill them. I reject it because ENCs hands its list to callers. Clearing it would empty a list that somebody may be walking through, and a failed reload would leave nothing to fall back on. With a separate object, a list already handed out is never touched by a later load.

The polygons have to travel with the cells. ShapesDic is keyed by the EncCatalogueInfo instance, and WriteShapesToDb makes a new instance for each shape. An entry from the old load looked up among the new load's shapes finds nothing, and TestCellShape then answers false. Keeping Cells and Shapes in one object rules that mismatch out, and it also lets the old polygons go once no query needs them.

That leads to route queries. At present FindCellByLine reads ENCs once per segment. If I only made ENCs reload, a route of A-B and B-C could take its first segment from the old catalogue and its second from the new one. A cell crossed by both segments would then appear as two different instances, and since duplicates are removed by reference, both would stay in the result. So CellsIntersecting fetches the catalogue once and passes it down through FindCellByLine, VerifyLineQuery and TestCellShape.

The lone-point branch of CellsIntersecting needs the same treatment, so the body of FindCellByPoint moves to a private overload that takes the catalogue. The public FindCellByPoint keeps its signature and fetches the catalogue itself. For an empty sequence of points I return the empty list before touching the catalogue, because today such a call never reads ENCs and should not start parsing a file now.

To detect a change I compare the write time and the length from one FileInfo. I test for a difference and not for a later time, since a copied file can carry an older write time than the one it replaces. Both values are remembered before parsing starts, so a file that changes while it is being read looks different on the next read and is loaded again. A file watcher would avoid the check, but it brings events on other threads and something to dispose of, which is a lot for one file system query per lookup.

When a good catalogue is already loaded and the new file cannot be read, the exception goes to ExceptionHandler, as the other failures here do, and the old catalogue stays. A replacement that yields no cells at all is also refused, because the reader may deal with some errors quietly and simply deliver nothing. If the file is absent, perhaps in the middle of a swap, the loaded catalogue stays as well, which matches the present result for that case.

The remembered write time and length also stop a refused file from being parsed again by every lookup. The price is that a file which was only briefly locked is not tried again until it changes or a new AVCSCatalogue is made. I accept that, since the alternative is a full parse and an exception report on each query. With nothing loaded yet I ignore the remembered values, so the present habit of retrying on every read while the list is empty carries on.

There are two effects callers can meet. The lookup that first notices a new file pays for the whole load, just as the first lookup does now. And after a reload the entries are new instances, so code that holds an old EncCatalogueInfo and compares it by reference will not find it in the new list. Whether anything relies on that still has to be checked, but it cannot be avoided while entries are built afresh from the file.

I rely on EnumerateENCShapes having made all its callbacks by the time it returns. The present getter returns the list straight after that call, so this is probably so, but it is worth confirming in the reader, because a late callback would now fill an object that may already have been refused. I do not add locking: two threads could each parse the same file, but each would fill its own object, and neither would see the other's half-filled list.

Tests should work on a temporary folder. Load a small catalogue, replace it with one holding an extra cell, and check that ENCs, a point lookup and a route lookup all find the new cell. Then overwrite it with broken XML and check that the earlier cells are still returned, delete it and check the same, and finally put back a good file and check that it is picked up. A separate case should start from a broken file and check that a second read does not return a partial list. Reading twice without touching the file should give the same list instance.

@@ -1,8 +1,10 @@
 /*
  * Finds which ENC cells in the AVCS catalogue lie under a single position or along a route. The
- * cell list is built lazily on the first read of ENCs. The XML reader feeds parsed shapes to
- * WriteShapesToDb, which turns each shape into an EncCatalogueInfo, appends it to avcsCatalogue
- * and stores its polygon in ShapesDic under that same instance. A point is matched against each
+ * catalogue is loaded lazily on the first lookup and loaded again when the file on disk changes.
+ * The XML reader feeds parsed shapes to WriteShapesToDb, which turns each shape into an
+ * EncCatalogueInfo and puts it, with its polygon, into the LoadedCatalogue being filled. That
+ * object replaces the current one only when the load has finished, and every query runs against
+ * one LoadedCatalogue from start to end. A point is matched against each
  * cell's bounding box only. A route segment must pass a bounding-box test and then a polygon test
  * against the stored shape. Results are de-duplicated by reference, since EncCatalogueInfo does
  * not override equality.
@@ -22,16 +24,30 @@
     public class AVCSCatalogue : IAVCSCatalogue
     {
         /// <summary>
-        /// Holds the cell polygon for each catalogue entry, keyed by the EncCatalogueInfo instance
-        /// itself. Only instances created by WriteShapesToDb are keys, so an equal-looking entry
-        /// built elsewhere finds nothing here.
-        /// </summary>
-        private Dictionary<EncCatalogueInfo, Shape> ShapesDic = new Dictionary<EncCatalogueInfo, Shape>();
-        /// <summary>
-        /// Backing list for ENCs; it is null until the first read, then filled by WriteShapesToDb
-        /// while the catalogue loads.
-        /// </summary>
-        private List<EncCatalogueInfo> avcsCatalogue;
+        /// The result of reading the catalogue file once: the cells and the polygons that belong to
+        /// them. It is filled by WriteShapesToDb and not changed after the load has finished.
+        /// </summary>
+        private class LoadedCatalogue
+        {
+            public readonly List<EncCatalogueInfo> Cells = new List<EncCatalogueInfo>();
+
+            /// <summary>
+            /// Holds the cell polygon for each entry in Cells, keyed by the EncCatalogueInfo
+            /// instance itself. An equal-looking entry from another load finds nothing here.
+            /// </summary>
+            public readonly Dictionary<EncCatalogueInfo, Shape> Shapes = new Dictionary<EncCatalogueInfo, Shape>();
+        }
+
+        /// <summary>
+        /// The catalogue that lookups run against; it is null until a load has finished.
+        /// </summary>
+        private LoadedCatalogue current;
+        /// <summary>
+        /// Write time and length of the catalogue file at the last attempt to load it, whether or
+        /// not that attempt succeeded.
+        /// </summary>
+        private DateTime triedWriteTimeUtc;
+        private long triedLength;
         private string workingFolder;
 
         public AVCSCatalogue(string workingFolder)
@@ -55,6 +71,15 @@
             int count = 0;
             int nCount = points.Count();
 
+            if (nCount == 0)
+            {
+                return iList;
+            }
+
+            // Fetched once for the whole route. Entries from two loads are different instances, so
+            // mixing them would defeat the removal of repeats below.
+            LoadedCatalogue catalogue = GetCatalogue();
+
             foreach (GPoint lineEnd in points)
             {
                 // Shifts the previous point into lineStart. On the first pass lineStart is a
@@ -64,7 +89,7 @@
 
                 if (count > 0)
                 {
-                    List<EncCatalogueInfo> iList1 = FindCellByLine(pt, lineStart);
+                    List<EncCatalogueInfo> iList1 = FindCellByLine(catalogue, pt, lineStart);
 
                     iList.AddRange(iList1);
                 }
@@ -72,7 +97,7 @@
                 {
                     // Only a lone point reaches this branch; in a longer input the first point
                     // just seeds the first segment.
-                    List<EncCatalogueInfo> iList1 = FindCellByPoint(pt);
+                    List<EncCatalogueInfo> iList1 = FindCellByPoint(catalogue, pt);
                     iList.AddRange(iList1);
                 }
                 count++;
@@ -84,6 +109,11 @@
         }
 
 		public List<EncCatalogueInfo> FindCellByPoint(GPoint pt)
+		{
+			return FindCellByPoint(GetCatalogue(), pt);
+		}
+
+		private List<EncCatalogueInfo> FindCellByPoint(LoadedCatalogue catalogue, GPoint pt)
 		{
 			List<EncCatalogueInfo> iList = new List<EncCatalogueInfo>();
 
@@ -98,9 +128,8 @@
 				pt.x += 360;
 			}
 
-			// Reading ENCs may trigger the catalogue load. Only the rectangular bounds are tested
-			// here, not the cell polygon.
-			foreach (EncCatalogueInfo enc in ENCs)
+			// Only the rectangular bounds are tested here, not the cell polygon.
+			foreach (EncCatalogueInfo enc in catalogue.Cells)
 			{
 				if (enc.Bounds.Contains(pt))
 				{
@@ -123,42 +152,97 @@
         {
             get
             {
-                // Loads on first use. An empty list also counts as not loaded, so if the catalogue
-                // file is missing the load is tried again on every read.
-                if (avcsCatalogue == null || avcsCatalogue.Count() == 0)
-                {
-                    avcsCatalogue = new List<EncCatalogueInfo>();
-                    string catPath = System.IO.Path.Combine(workingFolder,"Catalogues", "avcs_catalogue.xml");
-
-                    if (System.IO.File.Exists(catPath))
-                    {
-                        XMLtoSHP.AVCSXMLReaderSlim inst = new XMLtoSHP.AVCSXMLReaderSlim(catPath);
-	                    
-	                    // The reader calls WriteShapesToDb with progress details carrying parsed
-	                    // shapes, and the entries are appended to avcsCatalogue. That is why the
-	                    // list is created before this call.
-	                    inst.EnumerateENCShapes(
-		                    catPath,
-		                    WriteShapesToDb,
-		                    100);
-                    }
-                }
-
-                return avcsCatalogue;
-            }
+                // The same list is returned until the catalogue file changes. A reload brings a new
+                // list and leaves the old one as it was for anyone still reading it.
+                return GetCatalogue().Cells;
+            }
+        }
+
+        /// <summary>
+        /// Returns the catalogue to run a query against, loading it on first use and again when the
+        /// file on disk has a different write time or length. A loaded catalogue is kept when the
+        /// file is missing, cannot be read or holds no cells.
+        /// </summary>
+        private LoadedCatalogue GetCatalogue()
+        {
+            // An empty catalogue also counts as not loaded, so the load is tried again on every
+            // call until it yields some cells.
+            bool hasCells = current != null && current.Cells.Count > 0;
+            string catPath = System.IO.Path.Combine(workingFolder, "Catalogues", "avcs_catalogue.xml");
+            System.IO.FileInfo file = new System.IO.FileInfo(catPath);
+
+            if (!file.Exists)
+            {
+                return hasCells ? current : new LoadedCatalogue();
+            }
+
+            // Any difference counts, not just a later time, since a copied file may carry an older
+            // write time than the one it replaces.
+            if (hasCells && file.LastWriteTimeUtc == triedWriteTimeUtc && file.Length == triedLength)
+            {
+                return current;
+            }
+
+            // Remembered before the file is parsed. A change during the load is then noticed on the
+            // next call, and a file that fails is not parsed again until it changes.
+            triedWriteTimeUtc = file.LastWriteTimeUtc;
+            triedLength = file.Length;
+
+            if (!hasCells)
+            {
+                // There is nothing to fall back on, so a failure goes to the caller and current
+                // stays as it was.
+                current = LoadCatalogue(catPath);
+                return current;
+            }
+
+            try
+            {
+                LoadedCatalogue replacement = LoadCatalogue(catPath);
+
+                if (replacement.Cells.Count > 0)
+                {
+                    current = replacement;
+                }
+            }
+            catch (System.Exception e)
+            {
+                ExceptionHandler inst = new ExceptionHandler(e);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Reads the whole catalogue file into a new LoadedCatalogue. Nothing that lookups use is
+        /// touched, so a load that throws leaves no half-read cells behind.
+        /// </summary>
+        private LoadedCatalogue LoadCatalogue(string catPath)
+        {
+            LoadedCatalogue loaded = new LoadedCatalogue();
+            XMLtoSHP.AVCSXMLReaderSlim inst = new XMLtoSHP.AVCSXMLReaderSlim(catPath);
+
+            // The reader calls back with progress details carrying parsed shapes, and the entries
+            // are gathered in loaded.
+            inst.EnumerateENCShapes(
+                catPath,
+                progressDetails => WriteShapesToDb(progressDetails, loaded),
+                100);
+
+            return loaded;
         }
 
         /// <summary>
         /// Returns the cells whose bounds meet the segment and whose stored polygon the segment
         /// actually crosses.
         /// </summary>
-        private List<EncCatalogueInfo> FindCellByLine(GPoint lineStart, GPoint lineEnd)
+        private List<EncCatalogueInfo> FindCellByLine(LoadedCatalogue catalogue, GPoint lineStart, GPoint lineEnd)
         {
             List<EncCatalogueInfo> iList = new List<EncCatalogueInfo>();
             GPoint[] line = new GPoint[] { lineStart, lineEnd };
 
 
-            foreach (EncCatalogueInfo enc in ENCs)
+            foreach (EncCatalogueInfo enc in catalogue.Cells)
             {
                 try
                 {
@@ -166,7 +250,7 @@
                     // for candidate cells.
                     if (enc.Bounds.Intersects(lineStart, lineEnd))
                     {
-                        if (VerifyLineQuery(enc, line))
+                        if (VerifyLineQuery(catalogue, enc, line))
                         {
                             iList.Add(enc);
                         }
@@ -183,18 +267,18 @@
             return iList;
         }
 
-        private bool VerifyLineQuery(EncCatalogueInfo enc, IEnumerable<GPoint> line)
-        {
-            return TestCellShape(enc, line);
-        }
-
-        private bool TestCellShape(EncCatalogueInfo enc, IEnumerable<GPoint> line)
+        private bool VerifyLineQuery(LoadedCatalogue catalogue, EncCatalogueInfo enc, IEnumerable<GPoint> line)
+        {
+            return TestCellShape(catalogue, enc, line);
+        }
+
+        private bool TestCellShape(LoadedCatalogue catalogue, EncCatalogueInfo enc, IEnumerable<GPoint> line)
         {
             // Returns false when the cell has no stored shape or its shape is null, so such a cell
-            // never matches a line.
-            if (ShapesDic.ContainsKey(enc))
-            {
-                Shape shape = ShapesDic[enc];
+            // never matches a line. The entry must come from the same load as the shapes.
+            if (catalogue.Shapes.ContainsKey(enc))
+            {
+                Shape shape = catalogue.Shapes[enc];
 
                 if (shape != null)
                 {
@@ -213,9 +297,9 @@
 
         /// <summary>
         /// Callback for the reader: turns each parsed shape into a catalogue entry and registers it
-        /// in both ShapesDic and avcsCatalogue.
-        /// </summary>
-        private void WriteShapesToDb(XMLtoSHP.AVCSXMLReaderSlim.EnumerationProgress progressDetails)
+        /// in both the Shapes and the Cells of the catalogue being loaded.
+        /// </summary>
+        private void WriteShapesToDb(XMLtoSHP.AVCSXMLReaderSlim.EnumerationProgress progressDetails, LoadedCatalogue catalogue)
         {
             int count = 0;
 
@@ -245,8 +329,8 @@
                     // Each entry is a new instance, so its dictionary key is unique. The
                     // dictionary is filled first, so any cell that reaches the list also has a
                     // shape.
-                    ShapesDic.Add(enc, shape);
-                    avcsCatalogue.Add(enc);
+                    catalogue.Shapes.Add(enc, shape);
+                    catalogue.Cells.Add(enc);
 
                 }
                 catch (System.Exception e)
